The priority result viewer can say which alternative is selected, but not how it stands. To learn whether a stand is third or three-hundredth, whether it shares its score with others, or which alternative sits just above or below it, someone has to sort the table and count by eye. The viewer's state should report the selected alternative's score, its place by score with the highest first, how many others tie with it, how many rows are scored, and its nearest higher and lower competitors by name. Rows without a usable score must not count, and existing labels must stay as they are.

The view model describes itself as the state behind the prioritized table, and the selected alternative is part of that state. Yet about that alternative it offers a label, and the row copied into a one-row table. The label comes from the display field, then the primary key, then the ObjectID. None of that says anything about priority, which is the reason a person opens this viewer at all.

The information is already at hand. The metadata names the run's score column in `PrimaryScoreField`, the table holds every candidate, and `SelectedRow` says which one is in question. What is missing is the comparison of one row against the rest, and this class is the right home for it because it owns all three pieces. A window that did the counting itself would put table logic in code-behind, where a test cannot easily reach it.

I add a `SelectedStanding` property that returns a small record: score, rank, number of other rows tied, number of scored rows, and the nearest neighbour on each side. A record keeps the values together, so a reader cannot pick up the rank of one selection and the count of another. It is null when there is no selection, when the score column cannot be resolved, or when the selected row has no usable score, since a rank in those cases would be an invention.

An alternative is to ask the engine analysis session, which offers trade-offs. That is heavy for a question the table can answer: opening a session depends on the model file, which may be gone long after the run, while the scores are still in the result. Reading the standing from the table keeps it available in that case and makes it agree with what the person sees in the grid.

Another option is to take the row's position in the table as its rank. That only works if the rows arrive sorted by score, which I do not want to rely on, and it would give two equal scores different places. Counting rows with a strictly higher score and adding one does not depend on order and gives tied rows the same rank. It also needs no sorted copy, just one pass over the rows.

Take a score column holding 0.62, 0.91, 0.84, an empty cell and 0.84, with the last row selected. Today the view model yields that row's name and nothing more. With the new property it gives score 0.84, rank 2, one other row tied and four scored rows. The nearest higher neighbour is the 0.91 row and the nearest lower one is the 0.62 row. The empty cell is in no count.

If the 0.62 row is selected instead, three scores are strictly higher, so the rank is 4 with no ties. The higher neighbour has score 0.84, and of the two rows that share it the first in table order is reported, because a later equal score does not replace the one already held. There is no lower neighbour, so that side is null. Rank 3 is used by nobody, which is the usual competition ranking and what people expect when two alternatives share second place.

Neighbours are strictly higher or strictly lower, never tied rows. Someone weighing alternatives wants to know what has to be beaten and what is close behind, and a tied row answers neither; the tie count covers it. Each neighbour carries its table row, label and score, so a caller can work out the margin or move to that row without searching for it by name. Names are not necessarily unique, so a label alone would be a weak handle.

Reading a score needs some care. The cell may be `DBNull`, and the column type can differ with where the table was loaded from, so I convert the value to invariant text and parse it back as a double. An empty cell becomes an empty string and fails to parse, which is the answer I want, and a decimal or single goes the same way as a double. NaN and the infinities are rejected as well. That matters twice: NaN compares false with everything and would be taken for a tie, and the search starts from the infinities as its outer bounds.

Ties are exact equality of the parsed values. I considered a tolerance, but any figure I chose would be arbitrary and could make rank and tie count contradict the scores on the screen. The selected row itself is left out of the tie count by reference, so a row with a unique score reports zero.

Naming the neighbours needs the same rule that names the selection, so the loop over display field and primary key moves into a helper that takes a `DataRow`. `SelectedRowLabel` calls it and keeps its own ObjectID fallback through `GetSelectedOid`, so its text comes out as before. That method only knows the selected row, so the neighbour path reads the ObjectID column directly and uses the same format string. If no identifier exists at all the label is empty, which is also what the selected label does.

The property is computed at each read, like `SelectedRowLabel`. `NotifyTableChanged` raises it together with `ExecutionContext`, because both are derived from the table and a binding to either should read again when the table changes. It does not announce itself on a change of selection; whether the base class offers a hook for that still has to be checked, so a window should read it when the selection moves, next to the label. Showing it is a separate step in the window, which also has to supply its own wording.

One assumption deserves stating: a higher score means a higher priority. That is probably how these runs score their candidates, and the property's documentation says highest first so that nobody has to guess. I see no direction in the metadata used here, and inventing a setting for it would be premature.

Tests should pin the five-row example for both selections, including the shared rank, the skipped empty cell and the null lower neighbour. They should also cover a table in shuffled order, no selection, a missing score column, and a selected row whose score is empty, the last three giving null. One more should hold a neighbour with no display name or key and expect the ObjectID label, and another should confirm that `SelectedRowLabel` still prefers display field over key.

@@ -9,9 +9,9 @@
 namespace Emds.AddIn.ViewModels.Hotlinks;
 
 /// <summary>
-/// The CDP result viewer's state: the prioritized table, the selected alternative, and one live
-/// engine analysis session (contributions, sensitivity, trade-offs) opened on first use over
-/// the same rule and candidates the run used.
+/// The CDP result viewer's state: the prioritized table, the selected alternative and its
+/// standing by score, and one live engine analysis session (contributions, sensitivity,
+/// trade-offs) opened on first use over the same rule and candidates the run used.
 /// </summary>
 public sealed class CdpHotlinkViewModel : HotlinkViewModelBase
 {
@@ -69,11 +69,7 @@
         get
         {
             if (SelectedRow is not { } row) return string.Empty;
-            foreach (var name in new[] { Metadata.DisplayField, Metadata.PrimaryKey })
-            {
-                if (ResolveColumn(name) is { } column && row[column] is not (null or DBNull))
-                    return Convert.ToString(row[column], CultureInfo.CurrentCulture) ?? string.Empty;
-            }
+            if (FindName(row.Row) is { } name) return name;
             return GetSelectedOid() is { } oid
                 ? Properties.Resources.Format("CdpViewerObjectFormat", oid)
                 : string.Empty;
@@ -91,11 +87,51 @@
         return single;
     }
 
+    /// <summary>
+    /// Where the selected alternative stands by score, highest first, among the scored rows of
+    /// the table; null when nothing is selected, the result has no score column, or the selected
+    /// row holds no usable score. Computed on each read.
+    /// </summary>
+    public CdpStanding? SelectedStanding
+    {
+        get
+        {
+            if (SelectedRow is not { } row || ResolveColumn(Metadata.PrimaryScoreField) is not { } column) return null;
+            if (ReadScore(row.Row[column]) is not { } score) return null;
+
+            int above = 0, tied = 0, scored = 0;
+            DataRow? higher = null, lower = null;
+            double higherScore = double.PositiveInfinity, lowerScore = double.NegativeInfinity;
+            foreach (DataRow other in ResultTable.Rows)
+            {
+                if (ReadScore(other[column]) is not { } otherScore) continue;
+                scored++;
+                if (otherScore > score)
+                {
+                    above++;
+                    if (otherScore < higherScore) (higher, higherScore) = (other, otherScore);
+                }
+                else if (otherScore < score)
+                {
+                    if (otherScore > lowerScore) (lower, lowerScore) = (other, otherScore);
+                }
+                else if (!ReferenceEquals(other, row.Row))
+                {
+                    tied++;
+                }
+            }
+            // Tied rows share a rank: one more than the number of strictly higher scores.
+            return new CdpStanding(score, above + 1, tied, scored,
+                DescribeNeighbor(higher, higherScore), DescribeNeighbor(lower, lowerScore));
+        }
+    }
+
     /// <summary>Tells bindings the table changed shape (a calculated field was added).</summary>
     public void NotifyTableChanged()
     {
         OnPropertyChanged(nameof(ResultTable));
         OnPropertyChanged(nameof(ExecutionContext));
+        OnPropertyChanged(nameof(SelectedStanding));
     }
 
     /// <summary>
@@ -155,4 +191,43 @@
         IReadOnlyDictionary<string, string> mappings = metadata.FieldMappings ?? new Dictionary<string, string>();
         return engine.CreateSessionAsync(metadata.ModelPath, input, mappings, primaryKey, displayField, ct);
     }
+
+    /// <summary>The row's display field, else its primary key; null when it has neither.</summary>
+    private string? FindName(DataRow row)
+    {
+        foreach (var name in new[] { Metadata.DisplayField, Metadata.PrimaryKey })
+        {
+            if (ResolveColumn(name) is { } column && row[column] is not (null or DBNull))
+                return Convert.ToString(row[column], CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+        return null;
+    }
+
+    /// <summary>Names a neighboring row the way the selected one is named; null for no row.</summary>
+    private CdpNeighbor? DescribeNeighbor(DataRow? row, double score)
+    {
+        if (row is null) return null;
+        var label = FindName(row);
+        if (label is null && ResolveColumn(HotlinkRowLocator.ObjectIdField) is { } column && row[column] is not (null or DBNull))
+            label = Properties.Resources.Format("CdpViewerObjectFormat", row[column]);
+        return new CdpNeighbor(row, label ?? string.Empty, score);
+    }
+
+    /// <summary>A cell's score; null when it is empty, not a number, or not finite.</summary>
+    private static double? ReadScore(object? value) =>
+        double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var score) && double.IsFinite(score) ? score : null;
 }
+
+/// <summary>An alternative's place by score among the scored rows of a CDP result.</summary>
+/// <param name="Score">The alternative's own score.</param>
+/// <param name="Rank">Its place, 1 for the highest score; tied alternatives share a rank.</param>
+/// <param name="TiedCount">How many other alternatives have the same score.</param>
+/// <param name="ScoredCount">How many alternatives have a usable score, this one included.</param>
+/// <param name="NextHigher">The closest strictly higher score; null at the top.</param>
+/// <param name="NextLower">The closest strictly lower score; null at the bottom.</param>
+public sealed record CdpStanding(double Score, int Rank, int TiedCount, int ScoredCount,
+    CdpNeighbor? NextHigher, CdpNeighbor? NextLower);
+
+/// <summary>The alternative next to another one by score: its table row, name and score.</summary>
+public sealed record CdpNeighbor(DataRow Row, string Label, double Score);
